A dynamic model describes every key that holds null as an image. An empty remark or an unset optional number therefore reaches bound columns as a picture instead of text or a number, and the same field changes type depending on which record is asked.

An empty value should be described by the type its property states, with optional numbers and dates described as the plain type. Failing that, use the type the key last held. Derived models need a way to state types for values they add. Only keys with no known type stay images. Types of filled values, key order and change notifications must not change.

The weak spot is the single expression in `GetDynamicProperties`. For each entry it takes the runtime type of the value, and when the value is null it answers `typeof(System.Drawing.Image)`. The comment above it says why: a null has no runtime type. That is true of the value, but not of the property it came from. By the time this method runs, the model has already thrown away the information that would answer the question properly.

That information exists in the constructor. The loop walks the public properties of the wrapped object and copies each one that carries the alias attribute, and at that moment `propertyInfo.PropertyType` is at hand. Only the value goes into the dictionary, so a string property without content and a photo without content become indistinguishable. The cause is therefore at the point of storing, and reporting merely makes it visible.

It matters because the reported type becomes a column type. The collection class builds one property descriptor per entry from the key and the type it gets here. It probably takes them from one representative row, which still has to be checked, but if so, one record with an empty field would decide the column for every row below it. A text column that turns into a picture column because the first student has no remark is a poor result.

Take an aliased string property called Remark. With the value "late" the present lines report `System.String`, and with null they report `System.Drawing.Image`. Under the new lines the first answer stays `System.String`, because a non-null value is still asked for its own type, and the second also becomes `System.String`, because the declared type is remembered.

An optional number shows a second wrinkle. A property of type `int?` holding 3 is boxed as a plain int, so today it is reported as `System.Int32`, while null gives Image. If I simply stored the property type, the null case would give `Nullable<int>` and the two rows would still disagree. So I unwrap with `Nullable.GetUnderlyingType` before remembering the type, and both cases report `System.Int32`. Column consumers often dislike nullable types anyway.

I considered always reporting the declared type, even when a value is present. It would be more uniform, but it changes answers that are right today: a property declared as a base class and holding a derived instance would suddenly be described by the base. Leaving non-null values alone keeps the change confined to the case that is actually wrong.

Not every key comes from a reflected property. Callers add their own through the indexer; a test, for example, creates a row with `Absence` set to "3". That key reports `System.String` now and will continue to. If it is later set to null, the present code flips it to Image. I want it to remain a string, so the model also remembers the type of the last non-null value per key. I keep this apart from the declared types, because a declaration must win over whatever happened to be stored, and because a later value of another type should replace only the learned one.

That remembering has to happen on every write, and there are two write paths: the indexer setter and `TrySetMember`. Both contain the same replace-or-add branch followed by the same notification. Adding the bookkeeping twice would invite them to drift apart, so I route both through one private `StoreValue`. The branch itself is not needed, since assigning through the dictionary's indexer replaces an existing key and adds a missing one. The notification still follows the store on both paths, including for new keys and for nulls.

Derived models such as the student and school class data probably add keys of their own, some of which may start out null. Nothing has been stored yet in that case, so nothing can be learned. For them I add a protected `DeclareProperty`, which the constructor uses too. Declaring touches only the type dictionary: it creates no entry, so a declared but never assigned name does not become a column, and the order of the keys still comes from the values alone. It raises no notification either, so a derived class should declare before its rows are bound.

The school name, street, zip code and place come from `Setting.Get` and may be null when a school has not filled them in. They are probably all text, so I declare them as strings. If one of them turns out to hold something else, no harm is done while it has a value, because the runtime type still wins. For the school year I cannot tell from these lines whether it is a number or text, and guessing would only swap one wrong answer for another, so I leave it undeclared and say so in a comment.

A property declared as `object` deserves care. Its declared type says nothing useful, and reporting `System.Object` would neither be text nor a picture. I treat that declaration as no declaration, so such a key falls back to its last value's type and then to Image. The same call also clears an earlier declaration of the name, which keeps the latest one in charge if a hidden property is enumerated twice; the value assignment already works that way.

The Image fallback itself has to stay. A derived model may assign null under a key that is meant for a picture and rely on being described as an image without stating anything. With no declaration and no earlier value, the new lookup ends in exactly that answer. What does change is an aliased picture property declared as something else, say a byte array: empty, it now reports the byte array type, which is what it already reports when filled. I regard that as the consistency being asked for, though an image column in a report template is worth checking once.

Tests should pin the null cases first: an aliased string, an aliased optional int and an aliased `object` property, each empty, expecting `System.String`, `System.Int32` and Image. Next, `Absence` set to "3" and then to null should report a string both times, once through the indexer and once through dynamic assignment, with `PropertyChanged` raised for each write. An unknown key first set to null should report Image, and a small derived class should show that its declaration beats a previously stored value of another type once the value is null.

The two extra dictionaries cost little per model, a type reference per key, and need to exist before the first write in the constructor, so I create them together with the value dictionary. The introductory comment also claims that every key is reported with the runtime type of its value. That was already loose for nulls, and I reword it so that it states the order in which a type is chosen.

@@ -4,7 +4,9 @@
  * settings, school year, term number and term text, and today's date. The indexer and the
  * DynamicObject member hooks read and write that same dictionary, and each write raises
  * PropertyChanged with the key. GetDynamicProperties reports every key with the runtime type of
- * its value. The collection and property-descriptor classes use it to expose the keys as bindable
+ * its value. For a null value it reports the declared type of the key, then the type of the last
+ * non-null value, and only then System.Drawing.Image.
+ * The collection and property-descriptor classes use it to expose the keys as bindable
  * columns.
  */
 using System;
@@ -26,11 +28,19 @@
 	{
 		private readonly Dictionary<string, object> dynamicProperties;
 
+		// Types stated through DeclareProperty. A key can be declared without having a value.
+		private readonly Dictionary<string, Type> declaredTypes;
+
+		// Runtime type of the last non-null value stored under each key.
+		private readonly Dictionary<string, Type> lastValueTypes;
+
 		public DynamicModel(BusinessObject model)
 		{
 			Release.Validate<ArgumentNullException>(model != null);
 
 			dynamicProperties = new Dictionary<string, object>();
+			declaredTypes = new Dictionary<string, Type>();
+			lastValueTypes = new Dictionary<string, Type>();
 
 			foreach (PropertyInfo propertyInfo in model.GetType().GetProperties())
 			{
@@ -38,10 +48,17 @@
 				// declared on an overridden base property also qualifies.
 				if (propertyInfo.GetCustomAttributes(typeof(AliasAttribute), true).FirstOrDefault() != null)
 				{
+					// The value may be null, so the type is taken from the property itself.
+					DeclareProperty(propertyInfo.Name, propertyInfo.PropertyType);
 					this[propertyInfo.Name] = propertyInfo.GetValue(model, null);
 				}
 			}
 
+			// The address settings are text, even while a school has not filled them in.
+			DeclareProperty("SchoolName", typeof(string));
+			DeclareProperty("SchoolStreet", typeof(string));
+			DeclareProperty("SchoolZipCode", typeof(string));
+			DeclareProperty("SchoolPlace", typeof(string));
 			this["SchoolName"] = Setting.Get("School.Name");
 			this["SchoolStreet"] = Setting.Get("School.Street");
 			this["SchoolZipCode"] = Setting.Get("School.ZipCode");
@@ -49,6 +66,8 @@
 			// A null "Term" setting falls back to Promotion.GetCorrectTerm(). A non-null setting
 			// must be a boxed int, or the unboxing cast throws InvalidCastException.
 			int termNumber = (int?) Setting.Get("Term") ?? Promotion.GetCorrectTerm();
+			// No type is declared for the school year, so a missing setting is reported like any
+			// other key of unknown type.
 			this["SchoolYear"] = Setting.Get("SchoolYear");
 			this["TermNumber"] = termNumber;
 			// Only term 1 gets the first-term text; any other number, for example 2, yields "1.
@@ -86,25 +105,14 @@
 			{
 				Release.Validate<ArgumentNullException>(propertyName != null);
 
-				// Existing keys are replaced and new keys are appended. Both paths notify
-				// listeners, so adding a column also raises PropertyChanged.
-				if (dynamicProperties.ContainsKey(propertyName))
-				{
-					dynamicProperties[propertyName] = value;
-				}
-				else
-				{
-					dynamicProperties.Add(propertyName, value);
-				}
-
-				RaisePropertyChanged(propertyName);
+				StoreValue(propertyName, value);
 			}
 		}
 
 		public Dictionary<string, Type> GetDynamicProperties()
 		{
-			// A null value has no runtime type, so it is reported as System.Drawing.Image.
-			return dynamicProperties.ToDictionary(p => p.Key, p => p.Value == null ? typeof(System.Drawing.Image) : p.Value.GetType());
+			// Only keys that have been assigned are reported. A declaration alone adds no column.
+			return dynamicProperties.ToDictionary(p => p.Key, p => GetReportedType(p.Key, p.Value));
 		}
 
 		public override IEnumerable<string> GetDynamicMemberNames()
@@ -114,6 +122,26 @@
 			return dynamicProperties.Keys.ToList();
 		}
 
+		// States the type to report for a key while its value is null. Derived models call this for
+		// the keys they add themselves, before the model is bound, as no notification is raised.
+		protected void DeclareProperty(string propertyName, Type propertyType)
+		{
+			Release.Validate<ArgumentNullException>(propertyName != null);
+			Release.Validate<ArgumentNullException>(propertyType != null);
+
+			// A boxed nullable has the underlying type, so empty and filled values agree.
+			Type columnType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (columnType == typeof(object))
+			{
+				// "object" says nothing about the content and counts as no declaration.
+				declaredTypes.Remove(propertyName);
+			}
+			else
+			{
+				declaredTypes[propertyName] = columnType;
+			}
+		}
+
 		public override bool TryGetMember(GetMemberBinder binder, out object result)
 		{
 			return dynamicProperties.TryGetValue(binder.Name, out result);
@@ -121,19 +149,40 @@
 
 		public override bool TrySetMember(SetMemberBinder binder, object value)
 		{
-			string name = binder.Name;
-			if (dynamicProperties.ContainsKey(name))
+			StoreValue(binder.Name, value);
+
+			return true;
+		}
+
+		private void StoreValue(string propertyName, object value)
+		{
+			// Existing keys are replaced and new keys are added. Both cases notify listeners, so
+			// adding a column also raises PropertyChanged.
+			dynamicProperties[propertyName] = value;
+			if (value != null)
 			{
-				dynamicProperties[name] = value;
-			}
-			else
-			{
-				dynamicProperties.Add(name, value);
+				lastValueTypes[propertyName] = value.GetType();
 			}
 
-			RaisePropertyChanged(name);
+			RaisePropertyChanged(propertyName);
+		}
 
-			return true;
+		private Type GetReportedType(string propertyName, object value)
+		{
+			if (value != null)
+			{
+				return value.GetType();
+			}
+
+			Type knownType;
+			if (declaredTypes.TryGetValue(propertyName, out knownType)
+				|| lastValueTypes.TryGetValue(propertyName, out knownType))
+			{
+				return knownType;
+			}
+
+			// Nothing is known about the key, so it is taken for an empty picture.
+			return typeof(System.Drawing.Image);
 		}
 
 		private void RaisePropertyChanged(string propertyName)
